The rule for what happens to the turn when an attack is over is spelled out three separate times in the attack turn state: once when defender damage leaves nothing to place, once when the last spoil is placed, and once when leftover spoils are discarded. The copies agree today, but a change to one could easily miss the others, and the same battle would then end differently depending on how it finished. Please have the rule stated in one place, with the comments matching. Which turn state follows a battle must not change in any case.

When a battle is over, this class has to decide what the turn does next, and it does so by assigning Turn.CurrentStateObject. The decision depends on Turn.MainPlayer: a Viking main player gets a FinishedTurnState, a main player still in Match.LivingPlayers gets an IdleTurnState, and anybody else gets a FinishedTurnState. That chain is written out in full in CommitActionInDefenseDamageResolution and then twice more in CommitActionInWaitingForSpoilsPlacement, once for a placement and once for a discard.

The three copies give the same answer. The only differences between them are indentation and where a brace sits. The weakness is that nothing ties them together except a sentence in the summary of the spoils handler, which says a discard uses the same ending rule as defender damage resolution. A comment cannot enforce that. If somebody later adjusts how a turn resumes after an attack and touches only the defender damage copy, battles that end with spoils would quietly follow the old rule.

The chain is also longer than the decision it makes. Its first and last branches do exactly the same thing, so there are only two outcomes: idle when the main player is living and not a Viking, finished otherwise. Reading it as three cases makes one wonder whether the two finished branches differ, and one has to compare them to find out that they do not.

I will put the rule in a private method, EndBattle, and have all three places call it. Inside, the condition becomes !Turn.MainPlayer.IsVikingPlayer && Match.LivingPlayers.Contains(Turn.MainPlayer), with the idle state in the true branch and the finished state in the other. The short circuit keeps the present order of evaluation: for a Viking main player the living list is not consulted now, and it will not be consulted afterwards either.

Two concrete cases confirm the equivalence. Take a Viking main player who also happens to be in LivingPlayers. Today the first branch matches and the turn gets a FinishedTurnState; with the new condition the first operand is false, so the else branch builds a FinishedTurnState as well. Now take an ordinary main player who is still living. Today the first test fails, the second succeeds and an IdleTurnState is assigned; the new condition is true on both operands and assigns an IdleTurnState. An ordinary main player who has been eliminated fails the Contains test in both versions and ends up finished.

I considered keeping the three-way chain inside the shared method, since that would be the most literal move. It would remove the repetition between handlers but leave the duplicated finished branch, and the combined condition is short enough to read at a glance. I also considered having the handlers set some marker and letting a later step pick the next state. That would spread the decision over more code and would need a way to tell a finished battle from one still in progress, which the direct call does not.

What must stay in the handlers is the question of whether the battle is over, because that differs between them. A placement ends it only when AllRansomSpoilsHaveBeenPlaced and AllSpoilsHaveBeenPlaced both hold, and a discard first throws if ransom spoils are still waiting. Those checks remain in front of the call exactly as they are. So a placement with one ordinary spoil still unplaced does not reach EndBattle, and a discard made too early still fails with the same exception before the turn is touched. EndBattle itself takes no argument and does not ask why the battle ended.

The comments need to move with the code. The summary on the defender damage handler currently spells out the Viking, living and otherwise cases; that description belongs on the shared method, and the handler only needs to say that the battle ends when there is nothing to place. The spoils summary can drop its cross-reference to the other handler. On the new method I want to note that the rule looks at Turn.MainPlayer and not at activePlayer, because defender damage is the defender's step and someone could reach for the wrong player there.

Nothing outside the class should notice. The idle turn state and the Vikings turn state both create this object through its three-argument constructor, and that signature is not involved. EndBattle is private and holds no data, so it adds nothing that an archive would have to carry. Each ending still constructs exactly one new state object from Match and Turn, so any side effects those constructors may have happen once, as they do now.

A test should pin the outcome table across all three endings: defender damage with nothing to place, the final placement, and a discard. For each, a Viking main player should leave a FinishedTurnState on the turn, a living ordinary main player an IdleTurnState, and an eliminated one a FinishedTurnState. Two guards deserve a case too: a placement that leaves a spoil outstanding must not replace the current state object, and a discard with ransom spoils unplaced must throw and leave it alone.

@@ -445,8 +445,7 @@
         /// <summary>
         /// A defender win with ransom spoils makes the defender place them. An attacker win with
         /// ransom spoils, or a force able to steal with spoils present, makes the attacker place
-        /// them. With nothing to place the battle ends: a Viking main player's turn finishes, a
-        /// living main player returns to idle, and otherwise the turn finishes.
+        /// them. With nothing to place the battle ends.
         /// </summary>
         private void CommitActionInDefenseDamageResolution(IOrtusAction action)
         {
@@ -464,16 +463,7 @@
                 }
                 else
                 {
-                    if (Turn.MainPlayer.IsVikingPlayer) {
-                        Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
-                    }
-                    else if (Match.LivingPlayers.Contains(Turn.MainPlayer))
-                    {
-                        Turn.CurrentStateObject = new IdleTurnState(Match, Turn);
-                    }
-                    else {
-                        Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
-                    }                    
+                    EndBattle();
                 }
             }
             else {
@@ -510,10 +500,26 @@
         }
 
         /// <summary>
+        /// Hands the turn on once the battle has nothing left to resolve. A living, non-Viking
+        /// main player returns to idle; for a Viking main player, or one no longer living, the
+        /// turn finishes. The rule looks at Turn.MainPlayer, not at activePlayer, who may be the
+        /// defender at this point.
+        /// </summary>
+        private void EndBattle()
+        {
+            if (!Turn.MainPlayer.IsVikingPlayer
+                && Match.LivingPlayers.Contains(Turn.MainPlayer)) {
+                Turn.CurrentStateObject = new IdleTurnState(Match, Turn);
+            }
+            else {
+                Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
+            }
+        }
+
+        /// <summary>
         /// A placement keeps the phase open until all ransom and ordinary spoils are placed by
         /// count, so 1 of 1 ransom and 3 of 3 spoils ends the battle. A discard needs all ransom
-        /// cards placed and ends the battle whatever spoils remain, using the same ending rule as
-        /// defender damage resolution.
+        /// cards placed and ends the battle whatever spoils remain.
         /// </summary>
         private void CommitActionInWaitingForSpoilsPlacement(IOrtusAction action)
         {
@@ -521,15 +527,7 @@
             {
                 if (AllRansomSpoilsHaveBeenPlaced() && AllSpoilsHaveBeenPlaced())
                 {
-                    if (Turn.MainPlayer.IsVikingPlayer) {
-                        Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
-                    }
-                    else if (Match.LivingPlayers.Contains(Turn.MainPlayer)) {
-                        Turn.CurrentStateObject = new IdleTurnState(Match, Turn);
-                    }
-                    else {
-                        Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
-                    }
+                    EndBattle();
                 }
             }
             else if (action is SpoilsDiscardCardsAction)
@@ -537,15 +535,7 @@
                 if (!AllRansomSpoilsHaveBeenPlaced())
                     throw new Exception("Attempting to SpoilsDiscardCards action while there are still Ransom spoils to place");
 
-                if (Turn.MainPlayer.IsVikingPlayer) {
-                    Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
-                }
-                else if (Match.LivingPlayers.Contains(Turn.MainPlayer)) {
-                    Turn.CurrentStateObject = new IdleTurnState(Match, Turn);
-                }
-                else {
-                    Turn.CurrentStateObject = new FinishedTurnState(Match, Turn);
-                }
+                EndBattle();
             }
             else {
                 throw new ArgumentException("Attempting to commit action of the wrong type " + action);
